A notification whose localized title or message has a malformed placeholder, such as a stray brace or an index nothing supplies, currently throws while the dialog is being prepared, so the user probably never sees the notice. One slip in a translation should not cost them the whole notification. Such a notice should still appear, with the two arguments filled in wherever the text asks for them properly. The trace output should name the faulty text, and also say when a timer notice carries an unreadable length, which today silently becomes 0. Correct texts must look exactly as now.

When a request carries an Argument, the title and the message each go straight through string.Format together with Argument and AnotherArgument. Both texts come from localization, so whether that call succeeds depends on what a translator typed. string.Format is strict: a lone brace, a name in braces instead of a number, or an index above 1 raises a FormatException, and nothing around these two calls catches it.

The consequence is out of proportion to the fault. Preparation stops halfway, the exception leaves the view model, and the dialog probably never opens. I know that callers reach this view model through the navigation service, one with a confirmation about leaving the application and another with a general request, and they would most likely get the exception from that navigation call. A notification often exists to tell the user that something already went wrong, so losing it to a typo is the worst moment to be strict.

Take a message text of "Connect to {0} failed {code}" with Argument "srv". Under the present lines string.Format meets {code}, which is not a numeric index, and throws, so Message is never assigned its filled form. Under the new lines the same request gives "Connect to srv failed {code}". It is not pretty, but the user learns which server is concerned, and the odd leftover points at the text that needs repair.

A second case is a wrong index. "Retry {0} in {2}s" with "srv" and "30" throws today because only two arguments are supplied. With the change it becomes "Retry srv in {2}s". I deliberately leave {2} in place and do not guess that 30 was meant, since a guessed value in a notice could mislead, while a visible placeholder is plainly a mistake.

I keep string.Format as the first attempt and turn to a more forgiving fill only when it raises FormatException. Replacing it altogether with my own substitution would be shorter on paper, but it would change results for correct texts that use alignment or format specifiers, which string.Format understands and a simple substitution does not. Trying the strict route first means every text that formats today comes out identical, because it is the same call with the same arguments.

I catch FormatException only. A null title combined with an Argument still raises ArgumentNullException from string.Format, as it does now, because that is a different fault with a different cause and I do not want a broad catch to hide it. The message already has its own null check in front of the formatting, and that stays.

The simplest fallback would be to show the raw text without any arguments. I reject that because the arguments usually carry the useful part, such as a server or an application name. Two chained Replace calls come closer, but they have a subtle flaw: if Argument itself contained "{1}", the second Replace would fill in a piece of the first argument. A single pass from left to right never looks again at what it has already written, so arguments are always inserted verbatim.

The pass also has to respect doubled braces, since that is how a format string writes a literal one. Suppose a text reads "Use {{name}} for {0} {". The lone brace at the end makes string.Format throw, but the earlier pair is perfectly good. The fallback collapses each doubled brace to a single one and yields "Use {name} for srv {" for Argument "srv", which is as close to the author's intention as I can get without inventing anything.

That rule has a cost I accept. A text of "{{0}" has one brace too many, and the fallback reads the first two as an escaped brace, so it shows "{0}" and the argument is missing. Reading it the other way would be a guess about which brace is the surplus one. Likewise a specifier such as {0:N2} inside an otherwise broken text stays as written, because the fallback recognises only the plain {0} and {1}. In both cases the dialog is still prepared and the fault is still reported.

Degrading quietly would only trade one problem for another, because nobody would know which text to mend. So the fallback writes a warning to the trace output that names the localization key and includes the message of the FormatException. I name the key and not the resolved text, since the key is what someone searches for in the language files. I also leave the arguments out of this warning, as they can hold whatever the caller put there. System.Diagnostics is enough for this and requires no change to the constructor.

The timer branch has a related weakness. It calls int.TryParse on AnotherArgument and ignores the result, so "30s" gives a TimerTime of 0 exactly as a genuine "0" would, and nothing tells the two apart. I keep 0 as the value, because whatever displays the timer probably relies on it, but a failed parse now leaves a warning that quotes the value and gives the title key. With "30" the parse succeeds, TimerTime is 30 and nothing is written. Unlike the other arguments, this value is meant to be a plain number, so quoting it is reasonable and is what makes the warning useful.

A value too large for an int also fails the parse, which is why the warning says that the length cannot be read as a whole number and not that it is no number. A missing length fails too and appears as empty quotes. Negative lengths parse successfully and pass through untouched; deciding what they should mean is a separate question about timers, not about unreadable input.

OriginMessage keeps receiving the localized message before any formatting. The view probably formats it again as the time runs down, and if it does so with string.Format, a malformed timer message could still fail there. That needs checking separately. I do not put the repaired text into OriginMessage, because its purpose is to hold the unfilled template, and a text with the arguments already inserted would no longer serve that.

Tests should pin down four things. Correct texts must give the same result as string.Format, including one with an alignment specifier. The two malformed examples above must produce the strings I describe, in the title as well as in the message. An Argument whose own content is "{1}" must survive the fallback unchanged. Finally, a trace listener should receive one warning per faulty text with its key, one for a timer length of "30s" while TimerTime is 0, and none for a sound request.

@@ -2,7 +2,9 @@
  * Turns a NotificationRequest into the localized text, icon, link and button labels of a
  * notification dialog. It then closes the dialog with a NotificationResponse that marks which of
  * three buttons was chosen. Prepare resolves each text through TextSource and fills placeholders
- * in Title and Message from the request's two arguments. On construction the view model subscribes
+ * in Title and Message from the request's two arguments. A text with malformed placeholders is
+ * still shown, with {0} and {1} filled where they are written properly, and the fault goes to the
+ * trace output under the text's localization key. On construction the view model subscribes
  * to SigninCanceledMessage, so a canceled sign-in closes the dialog just as Cancel does.
  * FinishDialog drops that subscription before passing the response to the base class, and the base
  * class's close path also counts as Cancel.
@@ -16,6 +18,8 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Dratanor.ConnectionManager.Core.Dialogs.ViewModels
@@ -117,22 +121,29 @@
             // formatting below changes Message.
             if (request.Icon == NotifyDialogIcon.Timer)
             {
-                var time = 0;
-                int.TryParse(request.AnotherArgument, out time);
+                int time;
+                if (!int.TryParse(request.AnotherArgument, out time))
+                {
+                    // Without this an unreadable length looks the same as a genuine 0.
+                    ReportProblem(request.Title,
+                        $"timer length '{request.AnotherArgument}' cannot be read as a whole number, 0 is used");
+                }
+
                 TimerTime = time;
                 AnotherArgument = request.Argument;
                 OriginMessage = TextSource.GetText(request.Message);
             }
             // Argument fills {0} and AnotherArgument fills {1}: a title "Retry {0} in {1}s" with
             // Argument "srv" and AnotherArgument "30" becomes "Retry srv in 30s". Nothing is
-            // formatted when Argument is null.
+            // formatted when Argument is null. A malformed text does not stop the dialog, see
+            // FormatText.
             if (request.Argument != null)
             {
-                Title = string.Format(Title, request.Argument, request.AnotherArgument);
+                Title = FormatText(request.Title, Title, request.Argument, request.AnotherArgument);
 
                 if (Message != null)
                 {
-                    Message = string.Format(Message, request.Argument, request.AnotherArgument);
+                    Message = FormatText(request.Message, Message, request.Argument, request.AnotherArgument);
                 }
             }
 
@@ -151,6 +162,65 @@
             }
         }
 
+        /// <summary>
+        /// Formats a localized text with the two arguments. When the text is not a valid format
+        /// string, the fault is reported under its localization key and the text is filled as far
+        /// as possible, so the user still gets the notification.
+        /// </summary>
+        private static string FormatText(string textKey, string text, string argument, string anotherArgument)
+        {
+            try
+            {
+                return string.Format(text, argument, anotherArgument);
+            }
+            catch (FormatException ex)
+            {
+                ReportProblem(textKey, ex.Message);
+                return FillPlaceholders(text, argument, anotherArgument);
+            }
+        }
+
+        /// <summary>
+        /// Fills plain {0} and {1} and turns doubled braces into single ones; everything else is
+        /// copied as it stands. The single pass keeps braces inside an argument from being taken
+        /// for placeholders.
+        /// </summary>
+        private static string FillPlaceholders(string text, string argument, string anotherArgument)
+        {
+            const string argumentPlaceholder = "{0}";
+            const string anotherArgumentPlaceholder = "{1}";
+
+            var result = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var current = text[index];
+                if (IsAt(text, index, argumentPlaceholder))
+                {
+                    result.Append(argument);
+                    index += argumentPlaceholder.Length;
+                }
+                else if (IsAt(text, index, anotherArgumentPlaceholder))
+                {
+                    result.Append(anotherArgument);
+                    index += anotherArgumentPlaceholder.Length;
+                }
+                else
+                {
+                    var isDoubledBrace = IsAt(text, index, "{{") || IsAt(text, index, "}}");
+                    result.Append(current);
+                    index += isDoubledBrace ? 2 : 1;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsAt(string text, int index, string value)
+        {
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
         protected override async Task FinishDialog(NotificationResponse response)
         {
             // Unsubscribing first means a later SigninCanceledMessage no longer reaches this
@@ -187,6 +257,15 @@
             CancelAction();
         }
 
+        /// <summary>
+        /// Writes a fault in a notification to the trace output. The localization key is given so
+        /// the faulty entry can be found in the language files.
+        /// </summary>
+        private static void ReportProblem(string textKey, string problem)
+        {
+            Trace.TraceWarning("{0}: problem with '{1}': {2}", nameof(NotifyDialogViewModel), textKey, problem);
+        }
+
         protected override void CloseDialogAction()
         {
             CancelAction();
